The fake control plane records every request, but a test can only inspect what has arrived by the moment it looks. When the code under test reaches the server from a background loop, such as a timed session renewal, the test has no clean way to wait for that call. It has to sleep or poll Requests by hand, which is slow and flaky. Tests need a way to wait, with a time limit, for the first request to a given route, whether it has already arrived or arrives shortly. A clear error naming the route should say when it never comes.

Today the constructor starts ServeAsync in the background and leaves it running. Each incoming request is put on the Requests queue before its handler runs, then answered from _routes or with 404 and "{}". A test reads Requests directly. That works when the client's own call has already returned, because the request was queued before the response went out. It does not work for calls the test does not drive itself. Session renewal and status checks probably run on a timer in the client, and a test that wants to assert on such a call can only guess how long to wait.

What I want is an awaitable that completes with the first recorded request for a route string in the same form Answer uses, "METHOD /path". It should cover requests that arrived before the call as well as ones that arrive later, and it should give up after a timeout. Using the same route form as Answer keeps tests symmetrical. A test that does Answer("POST /v1/sessions/s1/renew", ...) can then wait on "POST /v1/sessions/s1/renew". To make sure both sides build the key the same way, I factor the method-space-path concatenation out of ServeAsync into a small RouteOf helper and use it in both places.

For the signalling I keep one TaskCompletionSource in an _arrival field. After each Enqueue, the loop swaps in a fresh source with Interlocked.Exchange and completes the old one. A waiter first reads the current source with Volatile.Read, then scans Requests, and only then awaits the source it read. Reading before scanning is what closes the race. If a request is queued after the scan, its Exchange replaces and completes exactly the source the waiter holds, so the waiter wakes and scans again. If it was queued before the scan, the scan finds it. The source is created with RunContinuationsAsynchronously so that a waiter's continuation never runs inline on the listener loop and holds up the response.

There is a simpler route: a SemaphoreSlim released once per request. With several waiters, though, one waiter could take a release meant for another, and counts pile up when nobody is waiting. A completion source that is replaced on every arrival wakes all current waiters and leaves nothing stale behind. Polling Requests on a short delay would also work, but that is the very pattern this is meant to spare the tests.

Timeouts work from a fixed deadline, so repeated wake-ups for unrelated routes do not stretch the wait. Task.WaitAsync with the remaining time throws TimeoutException. I catch it, scan once more, and then throw my own TimeoutException whose message names the route and the timeout, for example "No request to GET /v1/sessions/s1/status within 00:00:01." If the deadline has already passed before any await, for instance with a zero timeout, the method still scans once, so an already recorded request is returned rather than an error.

Consider a test whose client renews in the background, which then calls WaitForRequestAsync("POST /v1/sessions/s1/renew", TimeSpan.FromSeconds(5)). Today the test would need a Thread.Sleep and then Requests.Single, and might still miss the call. With the new code the task completes as soon as the loop queues that request, and its SessionToken and Body can be asserted. If the route is already in Requests, it returns that entry at once without waiting.

Waiters are woken when the request is recorded, not after the response is written, so the returned request may still be in flight to its handler. I say so in the comment next to the Enqueue call and in the method's summary. Existing behaviour is unchanged. Requests is still filled in the same order, unanswered routes still get 404 and "{}", and the Request record keeps its shape, so current readers of Body and SessionToken are unaffected. The new code needs System.Linq for FirstOrDefault and System.Threading for Interlocked and Volatile, so both imports are added. _arrival cannot be readonly because it is swapped by reference.

A test of the fake itself should pin down three things. A request sent before the wait is returned. A request sent after the wait starts completes it. A route that is never hit produces a TimeoutException once the limit is reached, and its message names the route.

@@ -8,9 +8,11 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuateNo.Pw.Tests;
@@ -31,6 +33,10 @@
     private readonly ConcurrentDictionary<string, Func<Request, (int status, string json)>> _routes = new();
     public ConcurrentQueue<Request> Requests { get; } = new();
     public string Url { get; }
+    /// <summary>
+    /// Completed and replaced each time a request is recorded, so waiters look again.
+    /// </summary>
+    private TaskCompletionSource _arrival = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public FakeControlPlane()
     {
@@ -45,6 +51,31 @@
     /// Sets the answer for a route such as "POST /v1/license/validate".
     /// </summary>
     public void Answer(string route, Func<Request, (int status, string json)> answer) => _routes[route] = answer;
+
+    /// <summary>
+    /// Completes with the first recorded request for a route such as "POST /v1/sessions/s1/renew",
+    /// whether it arrived before the call or arrives within the timeout; otherwise throws a
+    /// TimeoutException naming the route. The request may not have been answered yet.
+    /// </summary>
+    public async Task<Request> WaitForRequestAsync(string route, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            // Taken before looking, so a request recorded after the look still completes it.
+            var arrival = Volatile.Read(ref _arrival);
+            var match = Requests.FirstOrDefault(request => RouteOf(request) == route);
+            if (match is not null)
+                return match;
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                throw new TimeoutException($"No request to {route} within {timeout}.");
+            try { await arrival.Task.WaitAsync(remaining); }
+            catch (TimeoutException) { }
+        }
+    }
+
+    private static string RouteOf(Request request) => request.Method + " " + request.Path;
 
     public static int FreePort()
     {
@@ -69,9 +100,10 @@
             using var reader = new StreamReader(context.Request.InputStream);
             var request = new Request(context.Request.HttpMethod, context.Request.Url!.AbsolutePath, context.Request.Headers["X-QuateNo-Session-Token"], await reader.ReadToEndAsync());
             // Recorded before any handler runs, so a request to an unanswered route still appears
-            // in Requests.
+            // in Requests; waiters are woken at the same point.
             Requests.Enqueue(request);
-            var (status, json) = _routes.TryGetValue(request.Method + " " + request.Path, out var answer) ? answer(request) : (404, "{}");
+            Interlocked.Exchange(ref _arrival, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult();
+            var (status, json) = _routes.TryGetValue(RouteOf(request), out var answer) ? answer(request) : (404, "{}");
             context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
             var body = Encoding.UTF8.GetBytes(json);
